When hideout controller callbacks fail during a co-op hideout battle, the log does not show which ones failed in that battle. All suppressed callbacks share one three-second log throttle, so a callback failing often can hide a single failure of another. The counters run for the life of the process, and skipped agent builds are not counted at all.

Give every callback its own throttle and its own count per battle. Show that count in the existing log lines, and write one summary line when the hideout mission ends. Which exceptions are suppressed, and the existing process-wide counters, must stay the same.

The guard does its main job: on a client it turns a null-reference exception from a hideout controller callback into a null result. What it does poorly is account for that afterwards. Each suppression raises SwallowedCount, and a line goes to the log only if DateTime.UtcNow has passed _nextLogUtc. That field is a single static shared by every label that reaches this code, and it moves forward three seconds after each line.

The comment above the two throttle fields says they are kept apart so that one path's logging does not silence the other. The idea is right but it is applied only between the suppression path and the agent-build path. Inside the suppression path, a callback that fails repeatedly, which CheckBattleResolved probably can, claims the window again and again, and a one-off failure elsewhere falls into the gap.

Take a client in battle "b7" where HideoutMissionController.CheckBattleResolved fails at second 0 and HideoutMissionController.OnCutSceneOver fails at second 1, with nothing after that. Under the present lines the first failure is logged with count=1. The second raises SwallowedCount to 2 and the assault boss counter to 1, but the window is closed until second 3, so no line names OnCutSceneOver. The cutscene failure, the interesting one, leaves only a number in memory.

With the new code the same input gives two lines. The first carries battleCallbackCount=1 for CheckBattleResolved. The second carries count=2, assaultBossCallbacks=1 and battleCallbackCount=1 for OnCutSceneOver, because each label has its own throttle and a new entry always passes its first check. When the mission ends, a summary names battle b7 with total=2 and lists both callbacks, CheckBattleResolved at 0ms..0ms and OnCutSceneOver at about 1000ms..1000ms.

The second gap is scope. SwallowedCount only ever goes up in these lines, so in the third hideout of an evening its value mixes three battles. Resetting it would be the short fix, but it is internal and other code may read it as a running total. I leave both counters alone, say in the comment that the first one spans battles, and put the per-battle numbers in a separate tally.

I key the tally on the label string and not on a new typed description of each callback. Swallow already receives the label, each patch already supplies one, and any other caller with its own label gets an entry for free. A typed registry would make all the patch classes change for no extra information. The label does now matter to the summary as well, so the comment that tells maintainers to keep labels equal to method names has to mention it.

The summary needs a moment to be written. A Harmony finalizer runs whether or not the patched method threw, so the OnEndMission finalizers of the two controllers are a natural place: they are reached on a clean end too. They go through a small wrapper that first calls Swallow and then closes the tally. The order matters, because an exception from OnEndMission itself has to be counted before the summary is composed. The wrapper returns exactly what Swallow returned, so the decision to suppress or rethrow is not touched.

I cannot rely on the mission end alone. A battle might be left in a way that never reaches that finalizer, and a callback might still fail after it. The tally therefore remembers the battle id it was opened for. When a record arrives with a different, non-empty id, the old contents are written out under their own id before the new battle starts. Late failures are reported later than ideal, but never added to another identified battle.

An empty id needs a deliberate rule. Agent builds are skipped only once PlayerMapEvent is null, and by then the session may already have dropped its battle id; that ordering still has to be checked. If an empty id counted as a new battle, the first skipped build would split the summary in two. So an empty id keeps recording into whatever tally is open. If none is open, the entries are kept with no id and the summary prints (no id) in its place.

The agent-build path gets the same treatment. Today it has its own throttle, but the two labels passed to it, the plain OnAgentBuild one and the one ending in NRE, share that throttle, and nothing counts the skips. Both now become ordinary entries. The check therefore has a side effect when it returns true, and I state that in its summary comment so nobody calls it as a harmless query. The conditions that decide the result are unchanged.

The throttle interval stays at three seconds, now per label. The cost is some extra log volume: if several callbacks fail at once, each may write a line per window where only one did before. The number of distinct labels is small, so I accept that. The existing message texts keep their wording and fields. The client line gains battleCallbackCount just before ex=, and the agent-build line gains battleCount at its end.

The summary lists callbacks in the order they first failed, with offsets in whole milliseconds from the first suppression of the battle. Order is what helps most with a chain of failures, since the first broken callback often explains the later ones. Whole milliseconds also avoid a decimal separator that depends on the machine's culture. An empty tally writes nothing, so a hideout mission without suppressions adds no noise.

Closing takes the text first, clears the entries and the id, and only then writes. If the write ever failed, the next battle would still start clean. I add no locking: the present counters are plain static integers with the same assumption that these callbacks arrive on one thread, which is probably the game thread.

Tests should pin down a few things. Two labels recorded within the same three seconds must both be allowed to log, while a second record of one label within that time must not. A changed non-empty id must start the counts again at 1, while an empty id must continue the open tally. Closing twice must produce one summary, not two. Finally, SwallowedCount must keep rising across battles, and the mission-end wrapper must return the same result as Swallow for null, for a suppressed exception and for one that passes through.

@@ -5,10 +5,14 @@
  * broadcast, and it also passes through untouched outside SP-native battles or when it is not a
  * null-reference. A separate prefix and finalizer skip BattleAgentLogic.OnAgentBuild in an
  * SP-native hideout mission that keeps ticking after PlayerMapEvent is gone. Counters record how
- * many exceptions were suppressed.
+ * many exceptions were suppressed since the process started. HideoutSuppressionTally also counts
+ * suppressions per callback within one battle, and writes them as one summary line when the
+ * hideout mission ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Diagnostics;
 using HarmonyLib;
 using SandBox.Missions.MissionLogics.Hideout;
@@ -25,13 +29,8 @@
     internal static class HideoutMissionEndCrashGuard
     {
         /// <summary>
-        /// Throttles for the two log paths are kept apart, so one path's logging does not silence
-        /// the other.
-        /// </summary>
-        private static DateTime _nextLogUtc = DateTime.MinValue;
-        private static DateTime _nextBattleAgentBuildLogUtc = DateTime.MinValue;
-        /// <summary>
-        /// Incremented for every exception suppressed on a client.
+        /// Incremented for every exception Swallow suppresses on a client. Never reset, so it spans
+        /// battles; HideoutSuppressionTally holds the numbers of a single battle.
         /// </summary>
         internal static int SwallowedCount;
         /// <summary>
@@ -80,6 +79,7 @@
             }
 
             SwallowedCount++;
+            HideoutSuppressionTally.Entry entry = HideoutSuppressionTally.Record(where);
             // Ordinal prefix match on the label: "HideoutMissionController.OnCutSceneOver" is
             // counted, but "HideoutAmbushMissionController.OnCutSceneOver" starts differently and
             // is not.
@@ -89,22 +89,35 @@
             {
                 ClientAssaultNativeBossCallbackNreSuppressions++;
             }
-            if (DateTime.UtcNow >= _nextLogUtc)
+            if (entry.TryClaimLog(DateTime.UtcNow))
             {
                 DiagnosticLog2.WriteLine(
                     "[CLIENT SPNATIVE HIDEOUT END-GUARD] swallowed " + where +
                     " NRE on client synthetic encounter " +
                     $"count={SwallowedCount} assaultBossCallbacks={ClientAssaultNativeBossCallbackNreSuppressions} " +
+                    $"battleCallbackCount={entry.Count} " +
                     "ex=" + ex.GetBaseException().Message);
-                _nextLogUtc = DateTime.UtcNow.AddSeconds(3);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Swallow for the controllers' OnEndMission. The finalizer runs on a clean end as well, so
+        /// the battle's summary is written here whether or not OnEndMission threw. Swallow goes
+        /// first, so that an exception from OnEndMission itself is part of the summary.
+        /// </summary>
+        internal static Exception SwallowAtMissionEnd(Exception ex, string where)
+        {
+            Exception result = Swallow(ex, where);
+            HideoutSuppressionTally.Close("mission end");
+            return result;
         }
 
         /// <summary>
         /// True only when all of these hold: a hideout controller is present, the mission is
         /// SP-native (shown by either mission behavior or the session flag), and PlayerMapEvent is
-        /// null. Any missing condition returns false.
+        /// null. Any missing condition returns false. Every true result is recorded in the battle's
+        /// tally, so call this only to decide about an actual agent build.
         /// </summary>
         internal static bool ShouldSkipBattleAgentBuildWithoutPlayerMapEvent(string where)
         {
@@ -125,14 +138,146 @@
             // While a player map event still exists, agent building runs normally.
             if (MapEvent.PlayerMapEvent != null)
                 return false;
-            if (DateTime.UtcNow >= _nextBattleAgentBuildLogUtc)
+            HideoutSuppressionTally.Entry entry = HideoutSuppressionTally.Record(where);
+            if (entry.TryClaimLog(DateTime.UtcNow))
             {
                 DiagnosticLog2.WriteLine(
                     "[SPNATIVE HIDEOUT END-GUARD] suppressed " + where +
-                    "; mission still ticking after PlayerMapEvent teardown");
-                _nextBattleAgentBuildLogUtc = DateTime.UtcNow.AddSeconds(3);
+                    "; mission still ticking after PlayerMapEvent teardown" +
+                    $" battleCount={entry.Count}");
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Counts what the guards suppressed during one SP-native battle, with one entry per label, and
+    /// writes a single summary line when that battle is over. Nothing is written for a battle
+    /// without suppressions.
+    /// </summary>
+    internal static class HideoutSuppressionTally
+    {
+        /// <summary>
+        /// The suppressions of one label within the open battle.
+        /// </summary>
+        internal sealed class Entry
+        {
+            private static readonly TimeSpan LogInterval = TimeSpan.FromSeconds(3);
+
+            internal readonly string Where;
+            internal readonly DateTime FirstUtc;
+            private DateTime _nextLogUtc = DateTime.MinValue;
+
+            internal Entry(string where, DateTime nowUtc)
+            {
+                Where = where;
+                FirstUtc = nowUtc;
+                LastUtc = nowUtc;
+            }
+
+            internal int Count { get; private set; }
+
+            internal DateTime LastUtc { get; private set; }
+
+            internal void Add(DateTime nowUtc)
+            {
+                Count++;
+                LastUtc = nowUtc;
+            }
+
+            /// <summary>
+            /// True at most once per interval. Each entry has its own throttle, so a label that
+            /// fails often does not silence another one, and the first failure is always logged.
+            /// </summary>
+            internal bool TryClaimLog(DateTime nowUtc)
+            {
+                if (nowUtc < _nextLogUtc)
+                    return false;
+                _nextLogUtc = nowUtc + LogInterval;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Kept in the order in which the labels first failed; the summary relies on that order.
+        /// </summary>
+        private static readonly List<Entry> Entries = new List<Entry>();
+        private static string _battleId = "";
+
+        /// <summary>
+        /// Adds one suppression for the label and returns its entry, with Count already raised.
+        /// </summary>
+        internal static Entry Record(string where)
+        {
+            OpenBattle(CoopSession.SpNativeBattleId ?? "");
+            DateTime nowUtc = DateTime.UtcNow;
+            Entry entry = Entries.Find(e => e.Where == where);
+            if (entry == null)
+            {
+                entry = new Entry(where, nowUtc);
+                Entries.Add(entry);
+            }
+            entry.Add(nowUtc);
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes the summary if anything was suppressed, and leaves the tally empty. Calling it
+        /// again without new suppressions writes nothing.
+        /// </summary>
+        internal static void Close(string reason)
+        {
+            string summary = Entries.Count > 0 ? Describe(reason) : null;
+            // Cleared before writing, so a failing log cannot carry entries into the next battle.
+            Entries.Clear();
+            _battleId = "";
+            if (summary != null)
+                DiagnosticLog2.WriteLine(summary);
+        }
+
+        /// <summary>
+        /// A different battle id closes the previous tally, which covers battles that never reached
+        /// OnEndMission and failures that arrived after it.
+        /// </summary>
+        private static void OpenBattle(string battleId)
+        {
+            // The session may drop its id while the mission still ticks; such late suppressions
+            // belong to the tally that is already open.
+            if (battleId.Length == 0 || battleId == _battleId)
+                return;
+            Close("next battle");
+            _battleId = battleId;
+        }
+
+        /// <summary>
+        /// Each label is followed by its count and by the times of its first and last suppression,
+        /// in milliseconds since the first suppression of the battle.
+        /// </summary>
+        private static string Describe(string reason)
+        {
+            DateTime startUtc = Entries[0].FirstUtc;
+            int total = 0;
+            StringBuilder details = new StringBuilder();
+            foreach (Entry entry in Entries)
+            {
+                total += entry.Count;
+                if (details.Length > 0)
+                    details.Append(", ");
+                details.Append(entry.Where)
+                    .Append('=').Append(entry.Count)
+                    .Append(" [").Append(OffsetMs(startUtc, entry.FirstUtc))
+                    .Append("ms..").Append(OffsetMs(startUtc, entry.LastUtc))
+                    .Append("ms]");
+            }
+            string battle = _battleId.Length > 0 ? _battleId : "(no id)";
+            return "[SPNATIVE HIDEOUT END-GUARD] summary battle=" + battle +
+                " closedBy=" + reason +
+                $" total={total}: " + details;
+        }
+
+        private static long OffsetMs(DateTime startUtc, DateTime utc)
+        {
+            return (long)(utc - startUtc).TotalMilliseconds;
         }
     }
 
@@ -172,8 +317,9 @@
 
     /// <summary>
     /// Each patch below resolves one controller method by name and routes its exception through
-    /// Swallow with a label naming that method. The labels feed the log and the boss-callback
-    /// counter, so they must match the method names exactly.
+    /// Swallow with a label naming that method. The labels feed the log, the boss-callback counter
+    /// and the per-battle tally, so they must match the method names exactly. The two OnEndMission
+    /// patches also close the tally.
     /// </summary>
     [HarmonyPatch]
     internal static class HideoutMissionControllerOnEndMissionCrashGuardPatch
@@ -185,7 +331,8 @@
 
         private static Exception Finalizer(Exception __exception)
         {
-            return HideoutMissionEndCrashGuard.Swallow(__exception, "HideoutMissionController.OnEndMission");
+            return HideoutMissionEndCrashGuard.SwallowAtMissionEnd(__exception,
+                "HideoutMissionController.OnEndMission");
         }
     }
 
@@ -199,7 +346,8 @@
 
         private static Exception Finalizer(Exception __exception)
         {
-            return HideoutMissionEndCrashGuard.Swallow(__exception, "HideoutAmbushMissionController.OnEndMission");
+            return HideoutMissionEndCrashGuard.SwallowAtMissionEnd(__exception,
+                "HideoutAmbushMissionController.OnEndMission");
         }
     }
 
@@ -236,8 +384,9 @@
     }
 
     /// <summary>
-    /// Ambush labels never match the boss-callback prefixes, so their suppressions raise only
-    /// SwallowedCount.
+    /// Ambush labels never match the boss-callback prefixes, so their suppressions raise
+    /// SwallowedCount and their own entry in the per-battle tally, but not the boss-callback
+    /// counter.
     /// </summary>
     [HarmonyPatch]
     internal static class HideoutAmbushOnCutSceneOverCrashGuardPatch
